Searching published jobs by name only ever does one thing: it looks for the typed text as a single unbroken piece anywhere in the job name. A search for "Manager Sales" misses "Sales Manager", and a search for "Driver" cannot be narrowed to jobs called exactly that. Let the search request carry an optional JobsNameMatch column with the values exact, starts, all (every word, in any order) or any (at least one word). Requests that omit it, leave it blank or send some other value must keep today's matching, and a blank job name must still add no filter.

The search branch builds its condition from two parts. The first restricts rows to the CorpID on the entity, and the second, added only when the trimmed JobsName is not empty, is a single like with a percent sign on both sides of the whole name. So there is exactly one way to search by name: the text must occur in the job name as typed, inner spaces included.

That is a reasonable default but a poor only choice. With JobsName set to "Manager Sales" the present lines append AND JobsName like '%Manager Sales%', which does not match a job named "Sales Manager". In the other direction, "Driver" gives '%Driver%', so "Driver", "Senior Driver" and "Driver Trainer" all come back, and the caller has no way to ask for just the first. The longer a corporation's list of postings grows, the more both cases matter.

The simplest answer would be to split every search into words and require all of them. I decide against that because it changes what existing requests return: a search for "Sales Manager" would start to include "Manager, Retail Sales" without anyone asking for it. The way of matching therefore has to be something the request opts into, and the absence of the option has to mean what the branch does now.

The request already arrives as a row some of whose columns are read only if they are present, as JobsName is. An optional JobsNameMatch column read in the same manner fits that convention, and callers that do not send it need no change. The local starts as string.Empty, so a missing column and a blank value look the same to the rest of the code. A database null in the row also turns into an empty string through ToString, so it ends up in the same place.

I want four values. With exact, the name is compared by equality; with starts, the like pattern keeps only the trailing percent sign; all and any split the name into words and join one contains condition per word with AND or OR. The mode is trimmed and lowercased before the comparison, so "Exact" or " all " work as well. These strings become part of what callers send, so they belong in named constants at the top of the class, with a comment saying what happens to everything else.

For an unrecognised value I choose the present substring match over an error or an empty result. A request that happens to carry an unexpected value in that column then behaves as it does today. The cost is that a misspelt mode is quietly ignored, which I accept for a search filter, and the comment beside the constants says so plainly.

The any mode needs care with precedence. The name condition follows the CorpID condition in the same string, and AND binds tighter than OR in SQL, so a bare OR would let the second word match rows of any corporation. I put the joined word conditions in parentheses. For "Manager Sales" with any, the new text is AND (JobsName like '%Manager%' OR JobsName like '%Sales%'), and the corporation restriction still covers all of it. The all mode does not strictly need the parentheses, but using them in both keeps the two cases alike.

Splitting with a null separator array uses white space in general, which includes tabs and the full-width space often typed with Chinese input, and RemoveEmptyEntries drops the gaps left by doubled spaces. The blank-name check comes first, so a name of only spaces adds no filter in any mode and the word modes do not get an empty list to join. A single word under all or any yields one condition in parentheses, which selects the same rows as the default does. Each word goes through AppGlobal.ChkStr after the split, just as the whole name does now, so the text reaches the condition by the same route.

Since this is more logic than the branch should hold inline, I move the name condition into a small private method that returns the text to append, with one helper for the contains condition and one for joining words. The default path then produces the same string as today, leading space included: for "Driver" it is still AND JobsName like '%Driver%'. With exact the same name gives AND JobsName = 'Driver', and with starts it gives AND JobsName like 'Driver%'. SQLEx is still filled from the same builder afterwards.

Two things are worth checking outside this code. The row is also handed whole to ToModel, which probably copies only columns that match a property of the entity, so an additional column should do no harm; I want to confirm that. Equality also assumes that JobsName is an ordinary character column, which it probably is, and how it treats case depends on the database collation. One difference is natural: a percent sign or underscore typed in the name still acts as a wildcard in the like modes but is literal under exact.

A test should pin the generated condition more than the rows. The cases that matter are no column, a blank mode and an unknown mode giving today's text unchanged; a whitespace-only name giving no condition under each mode; mixed case in the mode; doubled spaces between words; and, most important, any keeping its parentheses so that the CorpID condition still applies to every word. The header comment should also describe the new option, because it is where the request columns are explained.

@@ -3,7 +3,9 @@
  * The first request row supplies IID and the JobsName filter, and it is mapped into a
  * TbCorpJobPublished whose CorpID is replaced by the login's corporation. Add and update pass that
  * entity to the business rule, and delete passes IID as a string. Search pages
- * Tb_Corp_JobPublished by CorpID with an optional job-name match. Writes report "true" or "false";
+ * Tb_Corp_JobPublished by CorpID with an optional job-name match; the optional JobsNameMatch
+ * column selects how the name is matched (exact, starts, all, any), and without it the name is
+ * matched as a substring. Writes report "true" or "false";
  * search reports EasyUI grid JSON.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class CorpJobPublished : PubInfo
     {
+        // Values of the optional JobsNameMatch request column, compared without regard to case.
+        // A missing, blank or unknown value means a substring match on the whole name.
+        private const string MatchExact = "exact";
+        private const string MatchStarts = "starts";
+        private const string MatchAll = "all";
+        private const string MatchAny = "any";
+
         public override string Operate(string OpType, DataTable Data)
         {
             string Json = string.Empty;
@@ -30,6 +39,7 @@
             #region 局部变量
             string IID = string.Empty;
             string JobsName = string.Empty;
+            string JobsNameMatch = string.Empty;
             #endregion
 
             #region 填充实体
@@ -40,6 +50,10 @@
             if (Data.Columns.Contains("JobsName"))
             {
                 JobsName = dr["JobsName"].ToString();
+            }
+            if (Data.Columns.Contains("JobsNameMatch"))
+            {
+                JobsNameMatch = dr["JobsNameMatch"].ToString();
             }
 
             TbCorpJobPublished tbCorpJobPublished = new TbCorpJobPublished();
@@ -90,11 +104,8 @@
 
                     myStringBuilder.Append(string.Format(" AND CorpID = {0} ", tbCorpJobPublished.CorpID));
                     // A blank or whitespace-only JobsName adds no filter; otherwise the trimmed
-                    // name is matched as a substring after AppGlobal.ChkStr.
-                    if (JobsName.Trim() != string.Empty)
-                    {
-                        myStringBuilder.Append(" AND JobsName like '%" + AppGlobal.ChkStr(JobsName.ToString().Trim()) + "%'");
-                    }
+                    // name is matched in the way JobsNameMatch asks for.
+                    myStringBuilder.Append(BuildJobsNameFilter(JobsName, JobsNameMatch));
                     tbCorpJobPublished.SQLEx = myStringBuilder.ToString();
 
                     string tabname = "Tb_Corp_JobPublished";
@@ -107,5 +118,44 @@
             }
             return Json;
         }
+
+        // Builds the job-name part of the search condition, or an empty string for a blank name.
+        private string BuildJobsNameFilter(string jobsName, string matchMode)
+        {
+            string name = jobsName.Trim();
+            if (name == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            switch (matchMode.Trim().ToLowerInvariant())
+            {
+                case MatchExact:
+                    return " AND JobsName = '" + AppGlobal.ChkStr(name) + "'";
+                case MatchStarts:
+                    return " AND JobsName like '" + AppGlobal.ChkStr(name) + "%'";
+                case MatchAll:
+                    return " AND (" + JoinWordConditions(name, " AND ") + ")";
+                case MatchAny:
+                    // The parentheses keep the CorpID condition in force for every word.
+                    return " AND (" + JoinWordConditions(name, " OR ") + ")";
+                default:
+                    return " AND " + JobsNameContains(name);
+            }
+        }
+
+        // Splits the name on white space and joins one substring condition per word.
+        private string JoinWordConditions(string name, string separator)
+        {
+            string[] conditions = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => JobsNameContains(word))
+                .ToArray();
+            return string.Join(separator, conditions);
+        }
+
+        private string JobsNameContains(string text)
+        {
+            return "JobsName like '%" + AppGlobal.ChkStr(text) + "%'";
+        }
     }
 }
